The game screen reacts only to the on-screen buttons. On Android the hardware back key does nothing: during play it does not pause, and on the pause, start or game-over screens it does not act like the matching button. If the player takes a call or switches apps mid-wave, the game stays on the play screen with time running, so play resumes at once on return and the lions are still attacking. The back key should move between screens the way the buttons do, and an interruption during play should leave the game paused. Each behaviour needs its own switch so it can be turned off.

Today the screen state lives in the Panel string, and Update reapplies that screen's layout every frame through a switch with five case labels. Nothing in the class reads input. The only ways Panel changes are the public button handlers (Pause, Resume, StartB, Home), Start opening on "StartGamePanel", and the lion setting "GameOverPanel" on the component it finds by name. Time.timeScale is set to 0 by the GameOverPanel, Pausepanel and StartGamePanel cases, and back to 1 by StartB, Resume and Restart.

That leaves two gaps on a phone. First, the back key is never handled, so it does nothing on any screen. Players expect back to pause a running game and to close the pause screen. Second, the component never hears about the application being sent to the background. When the player returns, Panel is still "Gamepanel", timeScale is still 1, and the wave carries on immediately. Both gaps have the same cure: move Panel to the pause screen the way the Pause button would, so I treat them as one feature.

For the back key I don't want a second copy of the screen logic. Each screen already has a button that does the right thing, so a small HandleBackKey method switches on Panel and calls that button's handler. From "Gamepanel" it calls Pause(). From "Pausepanel" it calls Resume(). From "GameOverPanel" and "StartGamePanel" it calls Home(), which is the only way out of those screens to the menu. From "LoadingMenupanel" it does nothing, because Home has already asked for the menu scene and a second press must not load it again. Going through the handlers means the button sound, the ad calls and the timeScale changes are exactly those the player gets from tapping. An unrecognised Panel value falls through the switch, which matches how Update already treats one.

The key check goes in Update, just before the layout switch. Update keeps running while Time.timeScale is 0, and Input.GetKeyDown works regardless of the time scale, so back works on the frozen pause, start and game-over screens. Because the check runs before the switch, a back press that changes Panel is drawn in the same frame instead of one frame later. GetKeyDown is true for a single frame only, so one press cannot pause and then resume. I use KeyCode.Escape because Unity reports the Android back key as Escape, and the same key works in the editor and on desktop.

Example one: Panel is "Gamepanel" and the back key is pressed. Under the present lines nothing happens. Panel stays "Gamepanel", timeScale stays 1, and the game keeps running. Under the new lines HandleBackKey calls Pause(), which sets Panel to "Pausepanel", plays ButtonPress at 0.7 and shows a Unity ad if one is ready. The Pausepanel case then runs in the same Update, setting timeScale to 0, muting the source and showing the pause panel and status panel. A second press on a later frame calls Resume(), which sets Panel back to "Gamepanel" and timeScale to 1, shows the interstitial and loads the next one, just as the Resume button does.

The interruption case cannot reuse Pause(). Pause() plays a sound and may show a Unity ad, and neither should happen while the application is leaving the foreground. So a private PauseFromInterruption sets Panel to "Pausepanel" with no sound and no ad. It acts only when Panel is "Gamepanel". The other screens are already frozen, or on their way to the menu, so they have nothing to protect.

Within PauseFromInterruption, Time.timeScale is set to 0 directly rather than left to the next Update. Once the application is paused, Update does not run until it comes back. Freezing time straight away means nothing gets a scaled time step before the Pausepanel case runs again.

Unity reports the two interruptions through different callbacks. OnApplicationPause(true) arrives when the application goes to the background. OnApplicationFocus(false) arrives on Android for overlays such as the notification shade, where the app is not paused. Both funnel into the same helper, and the opposite calls (pause false, focus true) do nothing. Because of that, the startup OnApplicationFocus(true) changes nothing, and coming back leaves the player on the pause screen to press Resume or back.

Example two: the player switches apps mid-wave with Panel "Gamepanel". Under the present lines Panel and timeScale are untouched. On return the wave simply continues at timeScale 1. Under the new lines OnApplicationPause(true) sets Panel to "Pausepanel" and timeScale to 0. On return the first Update applies the pause layout, with the player hidden, the audio muted and the score bar off, and the game waits.

Each behaviour gets a public bool that defaults to true: BackKeyEnabled and PauseWhenInterrupted. A scene that handles Escape elsewhere, or a developer who finds the editor pausing whenever another window takes focus, can switch one off in the inspector without losing the other. The defaults are fields, so existing scenes built from code still compile and get the new behaviour without setting anything.

There are edge cases I keep in mind but leave alone. Home does not reset Time.timeScale, so pressing back on the game-over screen leaves the time scale as it was when the menu loads, exactly as the Home button does today. Changing that belongs to Home, not to this feature. The interruption helper also does not touch Audio. The mute comes from the Pausepanel case on the next Update, and at that point nothing is audible anyway. Restart and StartB are unaffected. Currentwave and the text fields are still written before the key check, so what they show per frame does not change.

The header comment says buttons and the lion's GameOver coroutine only set Panel. That is no longer the whole list, and the interruption path also sets timeScale, so I reword it to name the back key and the application losing focus as other sources of state changes. The existing comments on Resume and the switch stay true.

A test should pin several things down. Simulating Escape while Panel is "Gamepanel" must leave Panel "Pausepanel" with timeScale 0 after that same Update, and a second press must leave "Gamepanel" with timeScale 1. Calling OnApplicationPause(true) in "Gamepanel" must give "Pausepanel" with timeScale 0, while the same call in "GameOverPanel" or "StartGamePanel" must change nothing. With either flag false, its path must do nothing. Existing checks on Currentwave need no change.

@@ -1,6 +1,7 @@
 /*
- * Drives the in-game screens from the Panel string. Buttons and the lion's GameOver coroutine only
- * set Panel, and Update reapplies that screen's layout every frame: it shows or hides each panel,
+ * Drives the in-game screens from the Panel string. Buttons, the Escape (Android back) key, the
+ * application losing focus and the lion's GameOver coroutine set Panel, and Update reapplies that
+ * screen's layout every frame: it shows or hides each panel,
  * the player, CFPP and the score bar, mutes this object's audio, and freezes time for the
  * game-over, pause and start screens. Each frame it also copies Score's static counters into its
  * Text fields and reads the wave number from a WaveSpawner. Start opens on the start screen, finds
@@ -35,6 +36,18 @@
     public AudioClip ButtonPress;
 
     /// <summary>
+    /// When true, the Escape key (the back button on Android) moves between screens the same way
+    /// the on-screen buttons do: pause from play, resume from pause, and go home from the start
+    /// and game-over screens.
+    /// </summary>
+    public bool BackKeyEnabled = true;
+    /// <summary>
+    /// When true, the game switches to the pause screen if the application is sent to the
+    /// background or loses focus while it is being played.
+    /// </summary>
+    public bool PauseWhenInterrupted = true;
+
+    /// <summary>
     /// Set every frame to WaveSpawner.NextWave minus 1.
     /// </summary>
     public static int Currentwave;
@@ -78,6 +91,13 @@
 
         // A WaveSpawner is needed on this same GameObject; without one, reading NextWave throws.
         Currentwave = GetComponent<WaveSpawner>().NextWave - 1;
+
+        // Handled before the layout switch so that a screen change from the back key is drawn
+        // in the same frame. Input is still read while Time.timeScale is 0.
+        if (BackKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
             // Because this runs every frame, the layout is forced again even if something else
             // toggles these objects.
             switch (Panel)
@@ -93,6 +113,20 @@
             case "StartGamePanel": Time.timeScale = 0; GetComponent<AudioSource>().mute = true; Gamepanel.gameObject.SetActive(false); GameOverPanel.gameObject.SetActive(false); Pausepanel.gameObject.SetActive(false); LoadingMenupanel.gameObject.SetActive(true); Player.gameObject.SetActive(false); StatusPanel.gameObject.SetActive(false); CFPP.gameObject.SetActive(false); StartGamePanel.gameObject.SetActive(true); ScoreBar.gameObject.SetActive(false); break;
         }
 	}
+    void HandleBackKey()
+    {
+        // Each screen maps the back key onto the button a player would press there, so sounds,
+        // ads and Time.timeScale behave exactly as they do for the on-screen buttons.
+        switch (Panel)
+        {
+            case "Gamepanel": Pause(); break;
+            case "Pausepanel": Resume(); break;
+            case "GameOverPanel": Home(); break;
+            case "StartGamePanel": Home(); break;
+            // The menu scene is already loading; a second press must not load it again.
+            case "LoadingMenupanel": break;
+        }
+    }
     public void Pause()
     {
         // Only the state changes here. The next Update freezes time and hides the game, and a
@@ -134,6 +168,33 @@
         Application.LoadLevel("menu");
 
     }
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PauseFromInterruption();
+        }
+    }
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+        {
+            PauseFromInterruption();
+        }
+    }
+    void PauseFromInterruption()
+    {
+        // Only a running game is paused; the other screens already hold still or are leaving.
+        // No button sound or ad here: the player is not looking at the game.
+        if (!PauseWhenInterrupted || Panel != "Gamepanel")
+        {
+            return;
+        }
+        Panel = "Pausepanel";
+        // Update will not run again until the application returns, so time is frozen now
+        // rather than on the next frame.
+        Time.timeScale = 0;
+    }
     public void Rate()
     {
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.game");
